Bindings in a ListenerMediator are effectively fixed once it has registered. A listener added later, for example from OnConfigReady, is only put in the list and hears nothing until some later walk attaches it, even though its activation event has already passed. There is also no supported way to take a single binding back out. Mediators should be able to change their bindings while running: a late listener whose activation moment has passed should start working at once, the signal overloads of RegisterListener should hand back the listener, and UnregisterListener should detach and forget it.

Every RegisterListener overload does the same thing today: it appends a listener to the list and returns nothing. Appending does not attach. Attaching happens only when something walks the list and calls RegisterListener on the listener itself, so an overload called after the walk in OnRegister leaves its listener idle. The mediator gives no sign of this, because the call looks exactly like one made during setup.

The awkward part is where a subclass would naturally make such a call. readyForConfigSignal is dispatched at the end of OnRegister, after the loop has closed, and the class comment says this dispatch can run OnConfigReady. I know that BattleCreationMediator and ObjectiveMediator call base.OnConfigReady, so overriding that hook is normal in this program. Anything registered there has already missed the registration walk by the time it enters the list.

Take an enabled mediator on an active object that calls RegisterListener(signal, OnChanged) from OnConfigReady during registration. Both events take their defaults, ON_ENABLE and ON_DISABLE. Under the present lines the list grows by one and signal gets no handler, so dispatching it a moment later does not reach OnChanged. Under the new lines the listener is added, its activation event is found to be due, and it is attached before the overload returns, so the same dispatch reaches OnChanged.

The second example uses ON_REGISTER as the activation event, again after OnRegister has finished its loop. Today the listener is stored and its moment has passed, so it probably never attaches at all, since OnRegister is not something I expect to run twice. With the change, ON_REGISTER counts as due whenever the mediator is past registration, whether or not the component is enabled, and the listener attaches immediately. If the activation event is neither ON_REGISTER nor ON_ENABLE, the listener is only stored, exactly as now.

I need to know whether the mediator is in that late period, so I keep a private boolean, acceptsLateListeners. OnRegister sets it after its loop and before readyForConfigSignal is dispatched. The order matters: setting it after the dispatch would leave out registrations made by OnConfigReady, the very case I care about most. Setting it before the loop's own setup would make listeners collected during setup attach one by one as they are added, which would alter the collecting phase for no gain.

OnRemove clears the flag before it detaches everything. Without that, a subclass that registers something after calling base.OnRemove would attach a handler to a signal with nobody left to detach it. I know LootInfoPanelMediator and MatchCameraMediator override OnRemove, so code running around that call is realistic. After removal, registering falls back to plain storing, which is what happens today.

For ON_ENABLE I check enabled together with gameObject.activeInHierarchy. activeSelf would be the weaker test: an object that is active itself under an inactive parent is not running, and OnEnable is still to come for it. Attaching early there would let a hidden mediator respond to signals. With activeInHierarchy the listener waits in the list and the walk in OnEnable picks it up. I leave the existing registration loop's own decision alone, because changing when setup listeners attach is a separate question.

A simpler route would be to tell subclasses to call RegisterListener on the listener object themselves. That does not work with the signal overloads as they stand, because each one constructs its listener internally and gives the caller no reference. It would also scatter the rule about activation events over the subclasses. Since all overloads share one step, I route them through a private AddListener, so the rule lives in one place and the plain Listener overload obeys it too.

Adding at run time makes taking out at run time necessary. The class comment says readyForConfigSignal is dispatched on each enable as well, so a subclass that registers in OnConfigReady every time accumulates one more list entry per enable. UnregisterListener removes the listener from the list and then detaches it, so a later walk cannot bring it back. It returns false when the listener is not in the list and leaves that listener untouched, which keeps a mediator from detaching something it does not own.

For that to be usable, the caller needs the listener, so the signal overloads return it. I use BaseListener as the return type, as it is what the public list already holds and all that UnregisterListener needs. Calls written as statements, such as the one UISceneMediator makes with hideResultsScreenSignal, still compile and may ignore the result. Only code that converts one of these methods to a void delegate would notice, and I consider that unlikely. The overload taking a Listener stays void, since its caller already has the object.

Attaching twice is the remaining risk. If a subclass registers a listener from an OnEnable override and then calls base.OnEnable, the late path attaches it and the walk meets it again. The listener has its own flag that skips one already attached, probably enough here, and I should confirm that in the listener class. The reverse holds in UnregisterListener: calling RemoveListener on one that never attached has to be harmless, which the comment in OnRemove already relies on. The list is not modified inside a walk either, provided attaching and detaching a listener dispatch nothing themselves.

Tests should pin a default listener added from OnConfigReady that receives the very next dispatch, and the same listener falling silent after a disable. They should cover an ON_REGISTER listener added late on a disabled component, an ON_ENABLE one added under an inactive parent that attaches only once the parent is activated, and one added after OnRemove that never attaches. For UnregisterListener, a test should check that the handler stays quiet across a disable and enable, and that a second call with the same listener returns false.

@@ -5,6 +5,9 @@
  * event sets when it is attached, and its deactivation event sets whether disabling detaches it;
  * removal detaches every listener. readyForConfigSignal is dispatched after registration and on
  * each enable. If the listener bound to that signal is attached, the dispatch runs OnConfigReady.
+ * Bindings may also change while the mediator is running: a listener added after registration is
+ * attached at once if its activation event has already passed, and UnregisterListener detaches a
+ * listener and drops it from the list.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,10 @@
 	{
 		protected Signal readyForConfigSignal = new Signal();
 		public List<BaseListener> listeners = new List<BaseListener>();
+		// True from the end of the walk in OnRegister until OnRemove. Outside that period the
+		// RegisterListener overloads only collect listeners.
+		private bool acceptsLateListeners = false;
+
 		public ListenerMediator()
 		{
 		}
@@ -38,6 +45,8 @@
 					listener.RegisterListener();
 				}
 			}
+			// Set before the dispatch, so listeners added by OnConfigReady are attached at once.
+			acceptsLateListeners = true;
 			readyForConfigSignal.Dispatch();
 		}
 
@@ -69,6 +78,8 @@
 		public override void OnRemove()
 		{
 			base.OnRemove();
+			// Nothing would detach a listener that was attached after this point.
+			acceptsLateListeners = false;
 
 			foreach (BaseListener listener in listeners)
 			{
@@ -92,32 +103,67 @@
 
 		public void RegisterListener(Listener listener)
 		{
-			listeners.Add(listener);
+			AddListener(listener);
 		}
 
-		public void RegisterListener(Signal signal, System.Action callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
+		// The signal overloads return the listener they create, for use with UnregisterListener.
+		public BaseListener RegisterListener(Signal signal, System.Action callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
 		{
-			listeners.Add(new Listener(signal, callback, onEnable, onDisable));
+			return AddListener(new Listener(signal, callback, onEnable, onDisable));
 		}
 
-		public void RegisterListener<T>(Signal<T> signal, System.Action<T> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
+		public BaseListener RegisterListener<T>(Signal<T> signal, System.Action<T> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
 		{
-			listeners.Add(new Listener<T>(signal, callback, onEnable, onDisable));
+			return AddListener(new Listener<T>(signal, callback, onEnable, onDisable));
 		}
 
-		public void RegisterListener<T, U>(Signal<T, U> signal, System.Action<T, U> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
+		public BaseListener RegisterListener<T, U>(Signal<T, U> signal, System.Action<T, U> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
 		{
-			listeners.Add(new Listener<T, U>(signal, callback, onEnable, onDisable));
+			return AddListener(new Listener<T, U>(signal, callback, onEnable, onDisable));
 		}
 
-		public void RegisterListener<T, U, V>(Signal<T, U, V> signal, System.Action<T, U, V> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
+		public BaseListener RegisterListener<T, U, V>(Signal<T, U, V> signal, System.Action<T, U, V> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
 		{
-			listeners.Add(new Listener<T, U, V>(signal, callback, onEnable, onDisable));
+			return AddListener(new Listener<T, U, V>(signal, callback, onEnable, onDisable));
 		}
 
-		public void RegisterListener<T, U, V, W>(Signal<T, U, V, W> signal, System.Action<T, U, V, W> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
+		public BaseListener RegisterListener<T, U, V, W>(Signal<T, U, V, W> signal, System.Action<T, U, V, W> callback, ListenerMediationEvent onEnable = ListenerMediationEvent.ON_ENABLE, ListenerMediationEvent onDisable = ListenerMediationEvent.ON_DISABLE)
 		{
-			listeners.Add(new Listener<T, U, V, W>(signal, callback, onEnable, onDisable));
+			return AddListener(new Listener<T, U, V, W>(signal, callback, onEnable, onDisable));
+		}
+
+		// Detaches the listener and forgets it, so a later enable does not attach it again.
+		// Returns false, and leaves the listener alone, if it is not in this mediator's list.
+		public bool UnregisterListener(BaseListener listener)
+		{
+			if (!listeners.Remove(listener))
+			{
+				return false;
+			}
+			listener.RemoveListener();
+			return true;
+		}
+
+		private BaseListener AddListener(BaseListener listener)
+		{
+			listeners.Add(listener);
+
+			if (acceptsLateListeners && IsActivationDue(listener))
+			{
+				listener.RegisterListener();
+			}
+			return listener;
+		}
+
+		// Only meaningful once the mediator has registered.
+		private bool IsActivationDue(BaseListener listener)
+		{
+			if (listener.activationEvent == ListenerMediationEvent.ON_ENABLE)
+			{
+				// Under an inactive parent OnEnable is still to come and attaches the listener then.
+				return this.enabled && this.gameObject.activeInHierarchy;
+			}
+			return listener.activationEvent == ListenerMediationEvent.ON_REGISTER;
 		}
 	}
 }
